The custom fields model announces every change of a field value, but it cannot say whether the fields differ from what was loaded. A user who types a new value and then puts the old one back looks the same as one who really changed something. An editor should be able to ask whether anything is modified, ask the same for a single field, and be told when the overall answer changes. Loaded values and a new entity's defaults count as unmodified, and so do values once written to the entity. What is saved and the existing change notification stay as they are.

The model tells the outside world about changes through one channel, CustomFieldItemValueChanged, which OnItemValueChanged passes on every time an item reports a new value. That says something happened, but not whether the fields now differ from what the entity holds. Nothing in the constructor records the value an item starts with, so once an item has changed, the starting point is gone and no caller can work it out afterwards.

A concrete case shows the gap. Take a cardholder with a Badge field holding "B-12" and a Floor field holding 3. The user sets Floor to 7 and then back to 3. Today a listener gets CustomFieldItemValueChanged twice and is left with the impression of a modified entity, although the fields are back where they began. The entity model subscribes to exactly this event, so any dirty marking built on it can only ever go one way.

The need is therefore a remembered value per field and a comparison against it. I keep the remembered values in a dictionary keyed by the item's GuidValue, because that is the identity SaveCustomFieldList already uses when it writes a field to the entity. Keying by the item object would also work, but it would tie the lookup to however the item type defines equality, and the guid is the more meaningful key.

The moment of recording matters. In the constructor I read the value back from the item after any SetValue call and just before the subscription to ValueChanged. Reading it from the item, not from the entity, means that any conversion the item does is already in the remembered value, so a field is not reported as modified merely because the item holds it in a slightly different form. It also covers the case where no value was set and the item keeps its default.

What to compare is the second choice. SaveCustomFieldList does not always write item.Value: for an image field it writes the guid when the value is a Guid, and Guid.Empty for anything else. If I compared raw values, an image item going from null to Guid.Empty would look modified although the entity would receive the same thing. So I pull that rule into GetValueToSave and use it for recording, comparing and writing alike. Modified then means that saving would write something other than the remembered value.

The same rule settles text fields without special treatment. If an item starts with null and ends with an empty string, those count as different, because SetCustomFieldValue would be handed a different value. I do not want to fold the two together here, since whether the entity treats them alike is not something this class decides. Where the starting value is an empty string, as a new entity's Badge is, typing and then clearing the text brings the field back to unmodified.

For the overall answer I want a stored IsModified property and not one computed on each read, because an editor also needs to hear when it flips, for example to enable a save button. UpdateIsModified asks whether any item is modified, returns quietly if the answer is the same as before, and otherwise stores it and raises IsModifiedChanged. In the Floor example, going to 7 sets IsModified to true with one notification, and going back to 3 sets it to false with a second. Changing Floor from 7 to 8 raises nothing new on that event, while CustomFieldItemValueChanged still fires each time.

Order inside OnItemValueChanged is deliberate: the modified state is brought up to date first, and the existing event is raised after it with the same sender and arguments. A handler of CustomFieldItemValueChanged can then read IsModified and get the current answer. This relies on the items raising ValueChanged after their value has changed, which the name suggests and which is probably so, but it is worth confirming in a test that goes through a real item.

Saving has to move the starting point. Once a field's value has been handed to the entity, that value is remembered in place of the earlier one, and the overall state is recomputed after the loop. With Floor at 7, a save hands 7 to the entity as it does today, IsModified goes back to false, and setting Floor to 3 afterwards counts as a modification. If the entity is not an ICustomFieldEntity, the method returns before writing anything, so the remembered values stay untouched and the fields remain modified. If a write throws halfway, the exception leaves as before and IsModified keeps its previous value, which for a modified model is the cautious answer.

One limit deserves a plain statement in the property's comment. IsModified is about changes made in the model since it was loaded or last saved, not about whether a save is needed. A new entity showing defaults is unmodified, yet those defaults still have to be written. For that reason SaveCustomFieldList goes on writing every item and does not skip the unmodified ones. Skipping would look tempting, but it would lose defaults and change what the entity receives.

The per-field question, IsItemModified, comes almost for free and lets an editor mark the individual field. An item whose guid the model has no remembered value for is reported as unmodified, which avoids an exception for items that do not belong to it. On disposal the remembered values are cleared along with the items and IsModified is set to false without a notification, since a model being torn down has nothing useful to announce.

I considered offering a way to put the old values back as well. The remembered values would make it look easy, but for image fields I remember the guid that would be saved and not the item's raw value, and a remembered value may be null. The constructor avoids calling SetValue with null, so I would have to check how each item type copes with it first. Knowing whether something changed is useful without that, so I leave it out.

Tests should pin down the round trip first: Floor from 3 to 7 and back, with IsModified true then false and exactly two IsModifiedChanged notifications. Next, a freshly built model for an existing and for a new entity is unmodified, a save resets the state and makes the saved value the new reference, and only the touched item answers true to IsItemModified. An image item moving between null and Guid.Empty should stay unmodified, and the values written on save should be the same as they are now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using Lantedor.Epsilon.Common.Interfaces.Workspace;
@@ -13,10 +14,16 @@
     /// <summary>
     /// The custom fields of an entity being edited: one editing item per custom field the administrators gave the
     /// entity's type, set to the entity's value (or to the field's default for a new entity). A change of any item is
-    /// told by CustomFieldItemValueChanged; SaveCustomFieldList writes the values back to the entity.
+    /// told by CustomFieldItemValueChanged; SaveCustomFieldList writes the values back to the entity. IsModified tells
+    /// whether any value differs from the one loaded or last saved.
     /// </summary>
     public class CustomFieldsModel : IDisposable
     {
+        /// <summary>
+        /// The values loaded or last saved, by the guid of their custom field.
+        /// </summary>
+        private readonly Dictionary<Guid, object> m_savedValues = new Dictionary<Guid, object>();
+
         private bool m_isDisposed;
 
         public CustomFieldsModel(IWorkspace workspace, Guid entity, EntityTypeData entityType)
@@ -52,6 +59,8 @@
                     item.SetValue(value);
                 }
 
+                // Read back from the item, so that its default and its own form of the value are what counts.
+                m_savedValues[item.GuidValue] = GetValueToSave(item);
                 item.ValueChanged += OnItemValueChanged;
                 Items.Add(item);
             }
@@ -63,6 +72,11 @@
         public event EventHandler<TypedFieldEventArgs> CustomFieldItemValueChanged;
 
         /// <summary>
+        /// Raised when IsModified changes.
+        /// </summary>
+        public event EventHandler IsModifiedChanged;
+
+        /// <summary>
         /// Gets the entity whose custom fields are edited (Guid.Empty for a new entity).
         /// </summary>
         public Guid Entity { get; private set; }
@@ -76,6 +90,12 @@
         /// Gets the editing items, one per custom field of the entity's type.
         /// </summary>
         public ObservableCollection<TypedFieldItemValueBase> Items { get; private set; }
+
+        /// <summary>
+        /// Gets whether the value of any custom field differs from the one loaded or last saved. The defaults of a new
+        /// entity are not modifications, although they still have to be saved.
+        /// </summary>
+        public bool IsModified { get; private set; }
 
         public void Dispose()
         {
@@ -90,6 +110,8 @@
                 item.Dispose();
             }
             Items.Clear();
+            m_savedValues.Clear();
+            IsModified = false;
         }
 
         /// <summary>
@@ -101,7 +123,23 @@
         }
 
         /// <summary>
-        /// Writes the values of the custom fields to the entity (pictures by the guid of their image).
+        /// Whether the value of the item differs from the one loaded or last saved (false for an item that is not of
+        /// this model).
+        /// </summary>
+        public bool IsItemModified(TypedFieldItemValueBase item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException(nameof(item));
+            }
+
+            return m_savedValues.TryGetValue(item.GuidValue, out object savedValue)
+                && !Equals(savedValue, GetValueToSave(item));
+        }
+
+        /// <summary>
+        /// Writes the values of the custom fields to the entity (pictures by the guid of their image). The written
+        /// values are then no longer modified.
         /// </summary>
         public void SaveCustomFieldList(IBOEntity entity)
         {
@@ -113,20 +151,51 @@
 
             foreach (TypedFieldItemValueBase item in Items)
             {
+                object value = GetValueToSave(item);
                 if (item.Type == CustomFieldType.Image)
                 {
-                    customFieldEntity.SetCustomFieldImageValue(item.GuidValue, item.Value is Guid imageGuid ? imageGuid : Guid.Empty);
+                    customFieldEntity.SetCustomFieldImageValue(item.GuidValue, (Guid)value);
                 }
                 else
                 {
-                    customFieldEntity.SetCustomFieldValue(item.GuidValue, item.Value);
-                }
-            }
+                    customFieldEntity.SetCustomFieldValue(item.GuidValue, value);
+                }
+                m_savedValues[item.GuidValue] = value;
+            }
+
+            UpdateIsModified();
+        }
+
+        /// <summary>
+        /// The value written to the entity for the item: for a picture always a guid, Guid.Empty when there is none.
+        /// </summary>
+        private static object GetValueToSave(TypedFieldItemValueBase item)
+        {
+            if (item.Type == CustomFieldType.Image)
+            {
+                return item.Value is Guid imageGuid ? imageGuid : Guid.Empty;
+            }
+
+            return item.Value;
         }
 
         private void OnItemValueChanged(object sender, TypedFieldEventArgs e)
         {
+            // First, so that the handlers of the value change read the current IsModified.
+            UpdateIsModified();
             CustomFieldItemValueChanged?.Invoke(this, e);
+        }
+
+        private void UpdateIsModified()
+        {
+            bool isModified = Items.Any(IsItemModified);
+            if (isModified == IsModified)
+            {
+                return;
+            }
+
+            IsModified = isModified;
+            IsModifiedChanged?.Invoke(this, EventArgs.Empty);
         }
     }
 }
